Overlapping work on one adapter generation fails instead of taking turns. If one call is starting or stopping an adapter, a second Ensure or StopIfIdle dies at once with a raw file sharing error. They should wait their turn for up to 30 seconds, stay cancellable, then fail with ADAPTER_GENERATION_BUSY. Prepare has no cancellation, so it should still refuse at once, with that same message. Ensure must not let another caller in between preparing the credential and starting. StopIfIdle should report success only once the adapter is really gone, otherwise fail with ADAPTER_STOP_NOT_CONFIRMED.

The generation lock is a file opened with FileShare.None, and each operation opens it directly in its own body. That excludes a second holder, but it does so by letting the FileStream constructor throw. There is no waiting anywhere, so the loser of a race gets an IOException whose text is about a file being used by another process, and nothing in it says that an adapter generation is merely busy.

That is a poor result for Ensure in particular. Its purpose is to hand back a healthy adapter, and if another caller is already starting one for the same generation, the useful answer is the one that caller is about to produce. Ensure reads the state file and probes the bound port after it has the lock, so a caller that simply waits would go on to look at whatever the first caller left behind. Failing early throws that away.

There is a second problem in how Ensure gets the lock. It calls Prepare, which takes the lock, releases it on return, and then Ensure opens the same file again. Between those two opens another process can step in. Today that shows up as the same sharing error, only now after the credential has already been written or confirmed. I want one hold that covers credential work and everything after it. Since Prepare takes the lock itself, calling it while holding the lock would collide with my own handle, so the credential part has to become a private step, PrepareCredential, that assumes the lock is held. Prepare keeps its public shape and becomes validation, directory, lock, then that step.

For the waiting itself I consider a named mutex and reject it. The lock file is already the shared agreement between processes, and a mutex has thread ownership that fits badly with methods that await while holding it. An in-process semaphore would not help a second process at all. Polling the existing file keeps the agreement as it is: TryHold attempts the same open with the same mode, access and share, and returns null when somebody else has it, and HoldWhenFree repeats that every 100 ms.

The attempt must tell contention from other failures. Treating every IOException as busy would turn a missing directory or a full disk into a 30 second stall followed by a misleading message. So I filter on the low word of HResult being 32 or 33, the Windows codes for a sharing violation and a lock violation. Anything else leaves TryHold exactly as it was thrown. On another platform the code for contention would differ and the caller would get the raw exception immediately, which is what happens today; the .dpapi suffix makes me think Windows is the platform that matters here.

The wait needs an end. A holder that hangs should not hang everyone behind it, so after 30 seconds HoldWhenFree throws IOException with ADAPTER_GENERATION_BUSY. Keeping the IOException type means a caller that handles that type today still handles this. I make the first attempt before looking at either the clock or the token, so an uncontended call behaves as it does now even with a token that is already cancelled. Only a queued caller meets the token, through Task.Delay, and it then leaves with the usual TaskCanceledException.

Prepare is different because it is synchronous and takes no token. The configurator calls it directly, right after Create, and blocking that thread for up to half a minute would be a new and unpleasant behaviour. I leave it refusing immediately, but through TryHold, so it says ADAPTER_GENERATION_BUSY as well. An asynchronous variant of Prepare is possible, but nothing I know of needs one.

Once callers queue, a weakness in StopIfIdle starts to matter more. It returns whatever the host client's stop call returns, and releases the lock at that moment. Ensure does not treat an accepted stop as the end: it polls until a status call is refused at the socket. With queueing, an Ensure waiting behind a StopIfIdle would probably get the lock within 100 ms of the stop being accepted, probe an adapter that is still shutting down, and possibly return its health as a reusable adapter. The failure used to be hidden by the sharing error, so I must not expose it.

The fix is to give both paths the same confirmation. I move Ensure's polling loop into ConfirmExit, with its semantics unchanged: up to 20 rounds, a 100 ms pause before each, connection refused counts as gone, other HTTP failures and timeouts without caller cancellation keep polling. Ensure passes the "0.1.1" it already used, and StopIfIdle passes plan.Route!.EngineVersion, the same value it already gives to the stop call. When the adapter does not go away, StopIfIdle throws ADAPTER_STOP_NOT_CONFIRMED as Ensure does. Returning false would blur this with an adapter that declined to stop because it is busy, and a caller would probably treat those two differently.

StopIfIdle also decides too early that there is nothing to do. It checks for the vault before it has the lock, and a first Ensure writes that vault while holding the lock. A stop arriving in that gap answers true while an adapter is about to start. I still want the cheap answer for a generation nobody has touched, without creating a directory or a lock file, so the early return now requires both the vault and the lock file to be absent. Otherwise it takes its turn and checks the vault again under the lock. A generation with a lock file but no vault still ends in true.

Take two callers of Ensure on one generation, where the first holds the lock from second 0 to second 4 and the second arrives at second 1. Under the present lines the second caller's Prepare opens the lock file, gets a sharing violation, and the call fails at second 1. Under the new lines TryHold returns null about thirty times, the open succeeds shortly after second 4, PrepareCredential finds the existing vault and only reads it, and the call goes on to probe the port. If the first caller held on past second 31 instead, the second would fail with ADAPTER_GENERATION_BUSY.

For the stop, suppose the adapter accepts the request and closes its port 350 ms later. The present code returns true straight away, while the port still answers. The new code polls at roughly 100, 200 and 300 ms, gets answers or non-refusal errors, and returns true on about the fourth round when the connection is refused. An adapter that still answers after all 20 rounds yields true today and ADAPTER_STOP_NOT_CONFIRMED afterwards. A port that refuses the stop call itself still gives true with no polling, and a declined stop still gives false.

The cost is that a successful stop takes at least one 100 ms pause longer. I accept that, because the answer then means what its callers presumably assume. It remains to be checked that the status call on the host client reacts to a dying adapter only with the HTTP and timeout exceptions the loop already handles; Ensure relies on the same thing, so the two paths at least share that assumption.

Tests should open the lock file with FileShare.None themselves and pin several things: Prepare throws ADAPTER_GENERATION_BUSY immediately, a queued StopIfIdle completes once the handle is disposed, and cancelling a queued call ends it with a cancellation rather than an IOException. Another should check that StopIfIdle on an untouched generation returns true and leaves no lock file. With a real adapter, a stop followed directly by a status call should be refused. The full 30 second limit is awkward to test without making it configurable, and I would rather leave it fixed than add a setting only for that.

@@ -5,8 +5,11 @@
  * healthy adapter or stops and restarts one, recording its process in a state file. Shared state
  * is a set of files in one directory, named by generation with the suffixes .lock, .dpapi,
  * .instance.json and .jsonl. The .lock file is opened with FileShare.None while work runs, so only
- * one holder at a time works on a generation.
+ * one holder at a time works on a generation. Ensure and StopIfIdle queue for a held lock for a
+ * bounded time, and keep it until a stop they requested is confirmed or given up. Prepare refuses
+ * a held lock at once.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Net.Http.Headers;
@@ -40,6 +43,10 @@
 {
     private string _directory; private Func<CredentialPointer, string> _readCredential; private Action<CredentialPointer, string> _saveCredential; private Action<string> _ensurePrivateDirectory;
     public AdapterRuntime(string directory, Func<CredentialPointer, string> readCredential, Action<CredentialPointer, string> saveCredential, Action<string> ensurePrivateDirectory) { _directory = directory; _readCredential = readCredential; _saveCredential = saveCredential; _ensurePrivateDirectory = ensurePrivateDirectory; }
+    // LockWait bounds how long a queued call waits for another holder; PollInterval spaces both
+    // the lock attempts and the exit checks.
+    private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
     private string Root => Path.GetFullPath(_directory);
     private string FileFor(string generation, string suffix)
     {
@@ -47,6 +54,30 @@
         // generation plus suffix names a single file directly under Root.
         if (!ProfileValidator.IsReference(generation) || generation.Contains('/') || generation.Contains(':')) throw new InvalidDataException("ADAPTER_GENERATION_INVALID");
         return Path.Combine(Root, generation + suffix);
+    }
+    /// <summary>
+    /// Opens the generation's lock file, or returns null while another holder has it.
+    /// </summary>
+    private FileStream? TryHold(string generation)
+    {
+        // 32 and 33 are the Windows sharing and lock violations. Any other failure, such as a
+        // missing directory or a full disk, is not contention and reaches the caller as it is.
+        try { return new FileStream(FileFor(generation, ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+        catch (IOException busy) when ((busy.HResult & 0xFFFF) is 32 or 33) { return null; }
+    }
+    private async Task<FileStream> HoldWhenFree(string generation, CancellationToken cancellation)
+    {
+        _ensurePrivateDirectory(Root);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // The first attempt comes before any clock or cancellation check, so a free lock is
+            // always taken without delay.
+            var held = TryHold(generation);
+            if (held is not null) return held;
+            if (waited.Elapsed >= LockWait) throw new IOException("ADAPTER_GENERATION_BUSY");
+            await Task.Delay(PollInterval, cancellation);
+        }
     }
     public AdapterRuntimeBinding Create(DeploymentPlan plan, CredentialPointer upstream)
     {
@@ -65,9 +96,17 @@
     }
     public void Prepare(DeploymentPlan plan, AdapterRuntimeBinding binding)
     {
-        // The lock stays held until Prepare returns; Ensure calls Prepare first and takes the lock
-        // again afterwards.
-        Validate(plan, binding); _ensurePrivateDirectory(Root); using var held = new FileStream(FileFor(plan.GenerationId, ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // This call blocks its thread and cannot be cancelled, so it refuses a busy generation at
+        // once instead of queueing.
+        Validate(plan, binding); _ensurePrivateDirectory(Root);
+        using var held = TryHold(plan.GenerationId) ?? throw new IOException("ADAPTER_GENERATION_BUSY");
+        PrepareCredential(plan, binding);
+    }
+    /// <summary>
+    /// Writes or confirms the local credential; the caller must already hold the generation's lock.
+    /// </summary>
+    private void PrepareCredential(DeploymentPlan plan, AdapterRuntimeBinding binding)
+    {
         // An existing vault is read to prove it is usable and is never regenerated, so a running
         // adapter keeps its key.
         if (File.Exists(binding.Local.Vault)) { _ = _readCredential(binding.Local); return; }
@@ -79,8 +118,11 @@
     }
     public async Task<AdapterHealth?> Ensure(DeploymentPlan plan, AdapterRuntimeBinding binding, string executable, CancellationToken cancellation, string? requiredBuild = null)
     {
-        Validate(plan, binding); Prepare(plan, binding);
-        using var held = new FileStream(FileFor(plan.GenerationId, ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        Validate(plan, binding);
+        // One hold covers the credential, the probe and the start, so no other caller can step in
+        // between; a caller that queued here finds what the previous holder left.
+        using var held = await HoldWhenFree(plan.GenerationId, cancellation);
+        PrepareCredential(plan, binding);
         var client = new ModelAdapterHost(executable, new BoundCredentials(binding, _readCredential));
         string stateFile = FileFor(plan.GenerationId, ".instance.json");
         // With no state file, the probe targets the bound port with ProcessId 0, so any healthy
@@ -106,19 +148,7 @@
             // A build mismatch restarts the adapter only when it reports no active requests and
             // accepts the idle stop.
             if (health.Active != 0 || !await client.StopIfIdle(prior, cancellation, "0.1.1")) throw new IOException("ADAPTER_HAS_ACTIVE_REQUESTS");
-            bool exited = false;
-            // Polls up to 20 times, 100 ms apart (about two seconds), and counts the process as
-            // gone only when a status call is refused at the socket; any other HTTP failure or
-            // timeout keeps polling.
-            for (int retry = 0; retry < 20; retry++)
-            {
-                await Task.Delay(100, cancellation);
-                try { await client.Status(prior, cancellation, "0.1.1"); }
-                catch (HttpRequestException http) when (http.InnerException is SocketException { SocketErrorCode: SocketError.ConnectionRefused }) { exited = true; break; }
-                catch (HttpRequestException) { }
-                catch (TaskCanceledException) when (!cancellation.IsCancellationRequested) { }
-            }
-            if (!exited) throw new IOException("ADAPTER_STOP_NOT_CONFIRMED");
+            if (!await ConfirmExit(client, prior, "0.1.1", cancellation)) throw new IOException("ADAPTER_STOP_NOT_CONFIRMED");
         }
         catch (HttpRequestException) { }
         catch (TaskCanceledException) when (!cancellation.IsCancellationRequested) { }
@@ -135,12 +165,21 @@
     public async Task<bool> StopIfIdle(DeploymentPlan plan, AdapterRuntimeBinding binding, string executable, CancellationToken cancellation)
     {
         Validate(plan, binding);
-        // With no vault, Prepare never ran for this generation, so there is nothing to stop.
+        // With neither vault nor lock file, nothing has worked on this generation, so the answer
+        // needs no lock and leaves no files behind.
+        if (!File.Exists(binding.Local.Vault) && !File.Exists(FileFor(plan.GenerationId, ".lock"))) return true;
+        using var held = await HoldWhenFree(plan.GenerationId, cancellation);
+        // A first Ensure writes the vault while it holds the lock, so only now does a missing
+        // vault prove that there is nothing to stop.
         if (!File.Exists(binding.Local.Vault)) return true;
-        _ensurePrivateDirectory(Root); using var held = new FileStream(FileFor(plan.GenerationId, ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         var client = new ModelAdapterHost(executable, new BoundCredentials(binding, _readCredential));
-        try { return await client.StopIfIdle(new AdapterInstance(0, binding.Port, binding.Generation, binding.Local.Reference, binding.Local.Revision), cancellation, plan.Route!.EngineVersion); }
+        var target = new AdapterInstance(0, binding.Port, binding.Generation, binding.Local.Reference, binding.Local.Revision);
+        try { if (!await client.StopIfIdle(target, cancellation, plan.Route!.EngineVersion)) return false; }
         catch (HttpRequestException http) when (http.InnerException is SocketException { SocketErrorCode: SocketError.ConnectionRefused }) { return true; }
+        // The lock is kept until the adapter is gone, so a queued Ensure cannot reuse one that is
+        // still shutting down.
+        if (!await ConfirmExit(client, target, plan.Route!.EngineVersion, cancellation)) throw new IOException("ADAPTER_STOP_NOT_CONFIRMED");
+        return true;
     }
     private static void SaveInstance(string stateFile, AdapterInstance instance)
     {
@@ -150,6 +189,21 @@
         File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(instance));
         if (File.Exists(stateFile)) File.Replace(temporary, stateFile, null);
         else File.Move(temporary, stateFile);
+    }
+    private static async Task<bool> ConfirmExit(ModelAdapterHost client, AdapterInstance instance, string engineVersion, CancellationToken cancellation)
+    {
+        // Polls up to 20 times, 100 ms apart (about two seconds), and counts the process as gone
+        // only when a status call is refused at the socket; any other HTTP failure or timeout
+        // keeps polling.
+        for (int retry = 0; retry < 20; retry++)
+        {
+            await Task.Delay(PollInterval, cancellation);
+            try { await client.Status(instance, cancellation, engineVersion); }
+            catch (HttpRequestException http) when (http.InnerException is SocketException { SocketErrorCode: SocketError.ConnectionRefused }) { return true; }
+            catch (HttpRequestException) { }
+            catch (TaskCanceledException) when (!cancellation.IsCancellationRequested) { }
+        }
+        return false;
     }
     private sealed class BoundCredentials(AdapterRuntimeBinding binding, Func<CredentialPointer, string> read) : IAdapterCredentialPort
     {
